When a reward star finishes shrinking, its shadow stays at full size for the whole shrink and then vanishes all at once. The star itself is left in the scene at zero scale, still active and still running its update every frame. Designers want two opt-in settings on the star. One makes the shadow shrink smoothly along with the star. The other removes the star from play once it has shrunk, without cutting off its reward sound. Existing stars must behave exactly as they do now unless these settings are turned on.

Once the coin bursts are done, RewardCoin records two values: the star's scale in m_startScale and the shadow's x scale in m_shadowStarScale. It then sets m_isScaleZoom. Update lerps the star's localScale from the recorded scale down to zero over m_timeZoom. When the timer reaches m_timeZoom it clears the flag and calls Destroy(m_shadow). The shadow's recorded scale is never read again. So the shadow keeps its full size while the star shrinks to nothing beneath it, and then it disappears in a single frame. The code already stores the value a matching shrink would need, so the gap is plain in the file itself.

The second gap follows from the comment in that block: only the shadow is destroyed, and the star stays at zero scale. The GameObject stays active, so Update keeps running. Its collider, if it has one, stays in the scene. Nothing marks the star as done apart from the private m_isReward flag. For a star whose job is finished, that is a leftover rather than a deliberate state.

I am adding two public booleans next to m_shadow, m_zoomShadow and m_hideStarAfterZoom. Both default to false, so prefabs and scenes that never touch them behave exactly as today. This matters because the example scene setup only sets m_coinNum and would never opt in. A single enum for the "finish style" would also work. But the two behaviours are independent: a designer may want the shadow to shrink while keeping the star, or the reverse. Two flags in the file's existing public-field style are the simplest fit for the inspector.

For the shadow, I change the private m_shadowStarScale from a float to a Vector3 and record the shadow's full localScale. The star can use a single float because StartReward forces it to Vector3.one * 2, so its scale is always uniform. A shadow is usually a flattened quad or disc, though, and rebuilding it from its x scale alone would distort it on the first frame of the shrink. The field is private, so nothing else depends on its type. In Update I compute t = m_timerZoom / m_timeZoom once and use it for both lerps. The shadow then follows exactly the same curve as the star. Vector3.Lerp clamps t, so any overshoot on the last frame still lands on zero. The Destroy(m_shadow) at the end stays in place in every case. With the option on, the shadow is simply already at zero when it goes.

I do not add a null check around the shadow lerp. RewardCoin already dereferences m_shadow.transform unconditionally before the zoom can start, so a star without a shadow never reaches this code. A guard here would suggest a case the class does not support anywhere else.

For hiding the star, I choose SetActive(false) over Destroy(gameObject). The scene manager collects stars with FindGameObjectsWithTag("RewardStar") into m_rewardStarArr and probably keeps that array for later use. A destroyed object would turn those entries into dead references. A deactivated one stays a valid object that code can still inspect or re-enable. Deactivating also stops Update and removes the collider, so PlayerShoot's hit path can no longer reach StartReward. StartReward would return early anyway, because of m_isReward.

The sound is the one thing that makes immediate deactivation risky. StartReward calls m_rewardStarAudio.Play() at the very start, and the shrink ends roughly m_timeUpFly + m_coinNum * m_timeBetweenTwoCoin + m_timeZoom seconds later. If that AudioSource sits on the star and the clip is longer than that, deactivating would cut it off. So when the zoom ends with m_hideStarAfterZoom on, I set a private m_isWaitHide flag instead of hiding at once. Each Update then calls a small TryHideStar. That method returns while m_rewardStarAudio.isPlaying is true; otherwise it clears the flag and deactivates the object. The check runs in the same frame the zoom finishes, so a short or already-finished clip hides the star without a one-frame delay.

The timeline with the values from the example scene shows both behaviours. Take m_coinNum 3, m_timeBetweenTwoCoin 0.1, m_timeUpFly 0.1 and m_timeZoom 1. The star flies up for about 0.1 s and bursts coins at about 0.1, 0.2 and 0.3 s. Shrinking then starts near 0.4 s, from a recorded star scale of 2. Suppose the shadow was (1, 0.1, 1). Halfway through the shrink today, the star is at 1 and the shadow is still (1, 0.1, 1). With m_zoomShadow on, the shadow is (0.5, 0.05, 0.5). When the timer reaches 1, today's code leaves an active star at scale zero and destroys the shadow. With m_hideStarAfterZoom on, the shadow is destroyed the same way, and the star is deactivated in that frame if the sound has stopped, or on the first later frame where it has.

One edge case is a looping reward sound. isPlaying would never turn false, so the star would stay active at zero scale, which is the same end state as today. That is an acceptable fallback rather than a failure. Another edge case is the Fly branch. It only runs while m_isReward is false, so nothing in the bobbing logic interacts with the new flags. The coin coroutines are started on the star, not on FightUIManager.instance, so deactivating the star stops any coins still in flight. RewardCoin itself ends as soon as it sets m_isScaleZoom.

Two comments become false and need mending. The header says the star "shrinks to zero over m_timeZoom and destroys its shadow". It should also describe the two optional behaviours. The comment inside the zoom block says the star stays at zero scale. That is now true only when m_hideStarAfterZoom is off, and it should say that the shadow follows the same curve when m_zoomShadow is set. The new fields get short comments in the file's own style, as do the new waiting flag and the hide helper's summary.

A test should pin four things. First, with both flags off, the shadow's scale is unchanged through the shrink and the star is still active after it, which is today's behaviour. Second, with m_zoomShadow on, the shadow's scale equals its recorded scale times (1 - t) at a mid-point, for a non-uniform starting scale. Third, with m_hideStarAfterZoom on and no sound playing, the star is inactive right after the timer passes m_timeZoom. Fourth, with the sound still playing, the star stays active until playback stops and is then deactivated.

@@ -1,8 +1,10 @@
 /*
  * Reward star that bobs in place until StartReward. It then flies along its local forward axis for
  * m_timeUpFly and releases m_coinNum bursts of coins through FightUIManager. Next it shrinks to
- * zero over m_timeZoom and destroys its shadow. StartReward returns early once rewarded, so the
- * sequence runs at most once.
+ * zero over m_timeZoom and destroys its shadow. With m_zoomShadow the shadow shrinks together with
+ * the star instead of vanishing only at the end; with m_hideStarAfterZoom the star is deactivated
+ * once it has shrunk and its reward sound has finished. StartReward returns early once rewarded,
+ * so the sequence runs at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,12 @@
     public float m_upFlySpeed = 0.1f;
 
     public GameObject m_shadow;
-    private float m_shadowStarScale;
+    //影子是否随星星一起缩小（否则在缩放结束时直接消失）
+    public bool m_zoomShadow = false;
+    //缩放结束后是否隐藏星星本身（等奖励音效播完）
+    public bool m_hideStarAfterZoom = false;
+    //开始缩放时影子的缩放
+    private Vector3 m_shadowStarScale;
 
     private Camera m_mainCamera;
 
@@ -28,6 +35,7 @@
     private bool m_isScaleZoom;//开始缩放
     private float m_timerZoom;
     private float m_startScale;
+    private bool m_isWaitHide;//等待音效结束后隐藏星星
 
     //上飞计时器
     private float m_timerUpFly;
@@ -87,16 +95,41 @@
         if (m_isScaleZoom)
         {
             m_timerZoom += Time.deltaTime;
-            // Lerps from the scale recorded at the end of RewardCoin to zero. Only m_shadow is
-            // destroyed; the star stays at zero scale.
-            transform.localScale = Vector3.Lerp(new Vector3(m_startScale, m_startScale, m_startScale), new Vector3(0, 0, 0), m_timerZoom / m_timeZoom);
+            float t = m_timerZoom / m_timeZoom;
+            // Lerps from the scale recorded at the end of RewardCoin to zero. With m_zoomShadow the
+            // shadow follows the same curve from its own recorded scale. m_shadow is destroyed at the
+            // end; the star stays at zero scale unless m_hideStarAfterZoom is set.
+            transform.localScale = Vector3.Lerp(new Vector3(m_startScale, m_startScale, m_startScale), new Vector3(0, 0, 0), t);
+            if (m_zoomShadow)
+            {
+                m_shadow.transform.localScale = Vector3.Lerp(m_shadowStarScale, Vector3.zero, t);
+            }
 
             if (m_timerZoom >= m_timeZoom)
             {
                 m_isScaleZoom = false;
                 Destroy(m_shadow);
+                if (m_hideStarAfterZoom)
+                {
+                    m_isWaitHide = true;
+                }
             }
         }
+        if (m_isWaitHide)
+        {
+            TryHideStar();
+        }
+    }
+
+    /// <summary>
+    /// 缩放结束后隐藏星星，等奖励音效播完再隐藏，避免音效被截断
+    /// </summary>
+    private void TryHideStar()
+    {
+        if (m_rewardStarAudio.isPlaying)
+            return;
+        m_isWaitHide = false;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -130,7 +163,7 @@
             yield return new WaitForSeconds(m_timeBetweenTwoCoin);
         }
         m_startScale = transform.localScale.x;
-        m_shadowStarScale = m_shadow.transform.localScale.x;
+        m_shadowStarScale = m_shadow.transform.localScale;
         m_isScaleZoom = true;
     }
 
